Merging a plug-in folder into an existing base CATIA V5 environment file is not repeatable. Every path entry is appended without checking, so merging onto a file that already holds those folders, for example one written by an earlier install or repair, lists the same folders twice. A stray ';' in the install folder list, or a folder ending in a backslash, also produces broken entries such as "\code\bin" or "D:\f\\code\bin". Merging should skip blank folders, normalise each one, and never add an entry the variable already contains, so that re-running the merge gives the same file.

MergeEnvTextForV5 reads the base environment file line by line. It splits installDir at ';' with a plain Split, with no trimming and no filtering. For each line it loops over the folders and runs an if/else chain on the variable prefix: CATDLLPath=, CATDictionaryPath=, CATGraphicPath=, CATMsgCatalogPath=, CATKnowledgePath= and PATH=. The matching branch concatenates ";" + folder + a fixed subfolder onto the line. Nothing looks at what the line already holds.

That causes two problems. The first is duplication. CreateOrMergeEnvTextForV5 takes the merge path whenever baseEnvFilePath exists. Nothing stops a caller from pointing it at a file that already contains the plug-in folders, such as the output of a previous run being used as the base on reinstall. With the current lines, base "PATH=C:\x;D:\f\code\bin" and installDir "D:\f" give "PATH=C:\x;D:\f\code\bin;D:\f\code\bin". Each further run adds another copy. For CATGraphicPath, six entries are added per folder every time. The file keeps growing, and the variables become harder to read and slower to search.

The second problem is the folder list itself. CreateOrMergeEnvTextForV5 strips trailing backslashes from the whole installDir string only. "D:\f;" ends in ';', so it splits into "D:\f" and "". The empty folder yields ";\code\bin", a root-relative path that points at the wrong drive's root. "D:\f\;E:\g" keeps the inner trailing backslash and produces "D:\f\\code\bin". A leading space after the separator, as in "D:\f; E:\g", ends up inside the entry.

What I want is an idempotent merge. Each folder is normalised once: trimmed of spaces and trailing backslashes, with blank ones dropped. Each candidate entry is appended only when the variable's current value has no matching entry. The comparison ignores case, because Windows paths are case-insensitive, and it ignores a trailing backslash, so "D:\f\code\bin\" already present counts as a match.

I also want to flatten the six-branch chain. Each branch differs only in prefix and subfolder names. If I put the dedupe check into every branch, there would be a dozen near-identical calls and a real chance of missing one. I'll describe the variables as a small static table, a jagged string array. Element 0 of each row is the prefix, and the rest are the subfolders in the order they are appended today. The merge loop then finds the first row whose prefix matches, ignoring case. It appends every subfolder of every folder through one helper and stops. This keeps the current "first matching branch only" rule. No line can match two prefixes anyway, since "CATDLLPath=" does not start with "PATH=" and the reverse is also false.

The order of appended entries must stay as it is now: the outer loop runs over folders, and the inner one over the subfolders of that folder. The old code looped over folders on the outside, with all six graphic entries for a folder appended together. So in the new loop the folder loop sits outside the subfolder loop. For a single folder and a fresh base file, the output is the same text as before. For CATGraphicPath with D:\f, that is the graphic, icons, figures, splashscreens, symbols and textures subfolders of D:\f\resources, in that order.

For the dedupe helper, I take the text after the first '=' as the value, split it at ';', and compare each trimmed, backslash-stripped piece with the candidate using OrdinalIgnoreCase. I chose ordinal rather than the current-culture comparison that the prefix test uses. Path equality should not depend on the user's culture, and the prefix test stays untouched, so which lines count as path variables does not change. If there is no '=' the value is treated as empty. That cannot happen after a prefix match, but the helper should not throw if it is reused. An empty value such as "PATH=" splits into one empty piece, which never equals a non-empty candidate. So "PATH=" still becomes "PATH=;D:\f\code\bin", exactly as today.

Entries that already exist and are written differently, such as "%SOMEVAR%\code\bin" or quoted paths, will not be recognised as matches. In that case the merge appends the literal path, which is what happens today. The change never removes or reorders anything already in the base file. It only declines to add an exact duplicate. Duplicates inside the base value itself are left alone too, since rewriting the base's own content is not part of this task.

Several folders in installDir can resolve to the same normalised path, for example "D:\f;d:\f\". The dedupe handles this as well: the second folder's entries match the ones the first just appended, so they are skipped. No separate dedupe pass over the folder list is needed.

The folder normalisation goes into a small helper next to RemoveEndBackslash. It returns a List<string>, so the file needs a using for System.Collections.Generic. I reuse RemoveEndBackslash for per-folder trimming to stay consistent with how the public entry point already treats installDir. A folder like "C:\" becomes "C:", and the entries become "C:\code\bin", which is still correct. If installDir is empty or holds only separators and spaces, the list is empty. Every line is then copied unchanged, instead of receiving the bogus ";\code\bin"-style entries it gets now.

The CreateEnvTextForV5 path is out of scope. setcatenv builds a fresh file from its -p list, so there is nothing to duplicate into, and I don't want to change the command line it receives. The public signatures of CreateOrMergeEnvTextForV5 and CreateOrMergeEnvTextForUcpV5 stay the same. Callers keep passing what they pass today and get the same file, except that duplicate or blank-derived entries no longer appear.

The doc comment on MergeEnvTextForV5 says the variables are "listed below". That stops being true once the chain becomes a table, so I'll point it at the table and state the new skip rules. The comment above the loop says folders are appended "in the order given", which now needs to mention that entries already present are skipped. I'll keep the PATH example comment, because it still holds for a fresh base.

A second example under the new lines: base "CATDLLPath=C:\cat\code\bin;D:\F\CODE\BIN\" with installDir "D:\f; ;E:\g\" gives "CATDLLPath=C:\cat\code\bin;D:\F\CODE\BIN\;E:\g\code\bin". The D:\f entry is recognised despite the different case and trailing backslash. The blank middle folder is dropped, and E:\g loses its trailing backslash. Under the present lines, the same input would yield "...;D:\F\CODE\BIN\;D:\f\code\bin; \code\bin;E:\g\code\bin", because CreateOrMergeEnvTextForV5 already strips the final trailing backslash from the whole string.

A test should check several things. A fresh base and a single folder must produce the same text as before for every one of the six variables, including the graphic subfolder order. Merging the output of one run as the base of a second run must reproduce it byte for byte. Blank folders, spaces and trailing backslashes in installDir must be normalised as in the example. Case differences in existing entries must be recognised. Lines that match no prefix must pass through untouched, and an empty "PATH=" must still gain its entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -9,6 +10,29 @@
     {
         public const string CadId = "117";
         public const string KeyOriginalEnvFilePath = "OriginalEnvFilePath";
+
+        /// <summary>
+        /// Path variables extended by MergeEnvTextForV5. Element 0 of each row is the line prefix,
+        /// the rest are the subfolders appended for each install folder, in that order.
+        /// </summary>
+        private static readonly string[][] MergePathEntries =
+        {
+            new[] { "CATDLLPath=", @"code\bin" },
+            new[] { "CATDictionaryPath=", @"code\dictionary" },
+            new[]
+            {
+                "CATGraphicPath=",
+                @"resources\graphic",
+                @"resources\graphic\icons",
+                @"resources\graphic\figures",
+                @"resources\graphic\splashscreens",
+                @"resources\graphic\symbols",
+                @"resources\graphic\textures"
+            },
+            new[] { "CATMsgCatalogPath=", @"resources\msgcatalog" },
+            new[] { "CATKnowledgePath=", @"resources\knowledge" },
+            new[] { "PATH=", @"code\bin" }
+        };
 
         #region Private static methods
 
@@ -131,8 +155,10 @@
         /// <summary>
         /// Copies the base file line by line to newEnvFileDir\newEnvFileName. For each
         /// ';'-separated installDir folder, it appends that folder's subfolders to the path
-        /// variables listed below. Other lines are copied unchanged. Returns false when the base
-        /// file is missing.
+        /// variables listed in MergePathEntries. Blank folders are skipped, and an entry the
+        /// variable already holds is not appended again, so merging onto the output of an
+        /// earlier merge gives the same text. Other lines are copied unchanged. Returns false
+        /// when the base file is missing.
         /// </summary>
         private static bool MergeEnvTextForV5(string installDir, string newEnvFileDir, string newEnvFileName, string catEnvFilePath)
         {
@@ -144,7 +170,7 @@
             var result = true;
 
             var newEnvFilePath = Path.Combine(newEnvFileDir, newEnvFileName);
-            var folders = installDir.Split(';');
+            var folders = SplitInstallFolders(installDir);
 
             using (var sr = new StreamReader(catEnvFilePath))
             {
@@ -156,40 +182,27 @@
                         {
                             var line = sr.ReadLine();
 
-                            // Folders are appended after the existing value, in the order given.
-                            for (var i = 0; i < folders.Length; i++)
+                            // Only the first matching variable is extended. Folders are appended
+                            // after the existing value, in the order given, skipping entries the
+                            // value already holds.
+                            foreach (var entry in MergePathEntries)
                             {
                                 // Prefix match ignores case. e.g. "PATH=C:\x" with folder D:\f
                                 // becomes "PATH=C:\x;D:\f\code\bin".
-                                if (line.StartsWith("CATDLLPath=", StringComparison.CurrentCultureIgnoreCase))
+                                if (!line.StartsWith(entry[0], StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    line = line + ";" + folders[i] + @"\code\bin";
+                                    continue;
                                 }
-                                else if (line.StartsWith("CATDictionaryPath=", StringComparison.CurrentCultureIgnoreCase))
+
+                                foreach (var folder in folders)
                                 {
-                                    line = line + ";" + folders[i] + @"\code\dictionary";
+                                    for (var j = 1; j < entry.Length; j++)
+                                    {
+                                        line = AppendPathEntry(line, folder + "\\" + entry[j]);
+                                    }
                                 }
-                                else if (line.StartsWith("CATGraphicPath=", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    line = line + ";" + folders[i] + @"\resources\graphic";
-                                    line = line + ";" + folders[i] + @"\resources\graphic\icons";
-                                    line = line + ";" + folders[i] + @"\resources\graphic\figures";
-                                    line = line + ";" + folders[i] + @"\resources\graphic\splashscreens";
-                                    line = line + ";" + folders[i] + @"\resources\graphic\symbols";
-                                    line = line + ";" + folders[i] + @"\resources\graphic\textures";
-                                }
-                                else if (line.StartsWith("CATMsgCatalogPath=", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    line = line + ";" + folders[i] + @"\resources\msgcatalog";
-                                }
-                                else if (line.StartsWith("CATKnowledgePath=", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    line = line + ";" + folders[i] + @"\resources\knowledge";
-                                }
-                                else if (line.StartsWith("PATH=", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    line = line + ";" + folders[i] + @"\code\bin";
-                                }
+
+                                break;
                             }
 
                             writer.WriteLine(line);
@@ -345,6 +358,46 @@
             return str.TrimEnd('\\');
         }
 
+        /// <summary>
+        /// Splits installDir at ';', trims spaces and trailing backslashes from each folder and
+        /// drops blank ones, e.g. "C:\a\; ;D:\b" gives C:\a and D:\b.
+        /// </summary>
+        private static List<string> SplitInstallFolders(string installDir)
+        {
+            var folders = new List<string>();
+            foreach (var folder in installDir.Split(';'))
+            {
+                var trimmed = RemoveEndBackslash(folder.Trim());
+                if (trimmed.Length > 0)
+                {
+                    folders.Add(trimmed);
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Appends ";entry" to a NAME=value line unless the value already holds a matching entry.
+        /// The match ignores case, surrounding spaces and trailing backslashes.
+        /// </summary>
+        private static string AppendPathEntry(string line, string entry)
+        {
+            var separator = line.IndexOf('=');
+            var value = separator < 0 ? "" : line.Substring(separator + 1);
+            var wanted = RemoveEndBackslash(entry.Trim());
+
+            foreach (var existing in value.Split(';'))
+            {
+                if (string.Equals(RemoveEndBackslash(existing.Trim()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line;
+                }
+            }
+
+            return line + ";" + entry;
+        }
+
         #endregion Private Static Methods
 
         public static string StartV5BatPath(string pluginFolder, string version)
